A span's forces have to be handed to CreateSpanForce as two separate sequences, section forces in one and span ratios in the other. Nothing ties a force to the place where it acts, so a slip in ordering or length still compiles and can put a moment at the wrong point of the beam. Callers should be able to give each force together with its span ratio, for a single span and for a whole frame made of several spans. Existing calls and existing implementations of INbrCalculator must keep working unchanged.

CreateSpanForce takes a name, a consistency flag, an IEnumerable of INbrCrossSectionForce and an IEnumerable of double. The comment above it says outright that sectionForces and spanRatios are passed as separate sequences. A section force created by CreateSectionForce carries a name, a location in the section, six force components and a loading type, but no position along the member. The only link between a force and its ratio is therefore that both sit at the same index in two collections the caller maintains.

That is a weak link for data whose whole meaning is the pairing. The type system accepts three forces with two ratios, or a ratio list in a different order from the forces. Whether the implementation rejects unequal lengths still has to be checked, but even a length check cannot notice two swapped ratios. The bending moment at a support would then be treated as the one at mid-span, and the check would run on it without complaint.

Callers do usually start from paired data. The example program holds each load as one tuple with its ratio inside, then runs two projections over the same group to feed CreateSpanForce, and wraps the result in CreateFrameForce. So the pair exists, is split for the call, and is presumably joined again behind it. Letting the pair travel intact removes the step where mistakes can creep in.

The obvious place for this would be new members on INbrCalculator. I decide against that, because every class implementing the interface would stop compiling until it grew the same methods, and the work is only a rearrangement of arguments for members that already exist. Default interface members would avoid the break, but they need a newer language version and runtime than this project may target. Extension methods on INbrCalculator give callers the same calling syntax, work with any implementation, and sit in the same namespace, so no extra using directive is needed at the call site.

For the pair itself I want a small named type, NbrSpanForceStation, with SpanRatio and Force. A KeyValuePair would do the job mechanically, but Key and Value say nothing about which is the ratio, and a dictionary would forbid two entries at the same ratio. Two forces at one ratio are legitimate, for example the shear just before and just after a point load. A sequence of stations keeps both, in the order given.

Take a beam with Mx of -80, 120 and -80 at ratios 0, 0.5 and 1. Today the caller passes three forces and a list holding 0, 0.5, 1. If that list is mistakenly written as 0.5, 0, 1, the call compiles just the same, and 120 lines up with ratio 0 by index. With stations the caller writes one object for 0.5 and 120, and reordering the stations moves both values together. The three-station call forwards exactly the forces -80, 120, -80 and the ratios 0, 0.5, 1 to the existing CreateSpanForce, so the resulting object is whatever that member already builds from them.

The sequence of stations may be a lazy query that creates a new section force each time it is walked. Projecting it twice would run that query twice, and a source that is not repeatable could even yield different pairs. I therefore copy the stations into a list once and take both projections from that copy. I do not sort by ratio or reject values outside 0 to 1, since the existing member stays responsible for what it accepts, and a second set of rules here could disagree with it.

A frame needs the same convenience, otherwise a caller with several spans still has to build each span force by hand. The frame form takes one sequence of stations per span, in span order, and creates a span force for each before calling the existing CreateFrameForce. Consistency along the frame and along the spans are separate flags on the existing members, so I keep them as two parameters instead of silently reusing one. All the span forces take the frame force's name, which matches how the example program names them today. A two-span frame with three stations on the first span and two on the second yields two span forces holding three and two section forces.

Overload resolution deserves a look because I reuse the names. An instance method wins whenever it is applicable, so the four-argument CreateSpanForce call and the three-argument CreateFrameForce call bind to the interface as before. The station forms take three and four arguments respectively, so they cannot capture those calls.

A test should pass unevenly spaced stations and assert that the existing member receives forces and ratios in matching order, including two stations at the same ratio. It should also feed a counting lazy sequence to confirm that it is walked once, and check that the frame form produces one span force per inner sequence with each flag going to its own level. The comments on the neighbouring members should point to the paired form, since it does not appear among the interface's own members.

@@ -5,8 +5,11 @@
  * forces, and then to force sets that pair those forces with DesignRule values. Analyze checks
  * given rebar against a list of NbrCriterion. Design produces rebar for a design spec on top of
  * the given fixed rebar. SetCurrentUnitSystem takes the UnitSystemSpec in use.
+ * NbrForceStationExtensions builds span and frame forces from stations, each of which holds a
+ * section force together with its span ratio.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.Structural.GeometryApi1;
 using Bentley.Structural.UnitsApi1;
 using Bentley.Structural.ConcreteDesignCore;
@@ -71,6 +74,10 @@
         /// </summary>
         INbrFrameDesignSpec CreateFrameDesignSpec(INbrFrame frame, IEnumerable<INbrSpanDesignSpec> spanDesignSpecs);
 
+        /// <summary>
+        /// Takes finished span forces. NbrForceStationExtensions has a form that takes the stations
+        /// of each span instead.
+        /// </summary>
         INbrFrameForce CreateFrameForce(string name, bool areConsistentAlongFrame, IEnumerable<INbrSpanForce> spanForces);
 
         /// <summary>
@@ -115,6 +122,9 @@
 
         INbrIndividualRebarSection CreateRebarType(double unitAs, INbrRebarMaterial rebarMaterial, BarCoating barCoating, RebarSurfaceType barType);
 
+        /// <summary>
+        /// The force has no position along the span. NbrSpanForceStation pairs it with one.
+        /// </summary>
         INbrCrossSectionForce CreateSectionForce(string name, IPoint2D forceLocation, double Pz, double Mx, double Vy, double My, double Vx, double Tz, LoadingType loadingType);
 
         INbrCrossSectionForceSet CreateSectionForceSet(string name, IEnumerable<INbrCrossSectionForce> forces, IEnumerable<DesignRule> designRules);
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// sectionForces and spanRatios are passed as separate sequences. INbrSpanForce exposes
-        /// both and can look up a force by span ratio.
+        /// both and can look up a force by span ratio. NbrForceStationExtensions has a form that
+        /// takes each force paired with its ratio.
         /// </summary>
         INbrSpanForce CreateSpanForce(string name, bool areConsistentAlongSpan, IEnumerable<INbrCrossSectionForce> sectionForces, IEnumerable<double> spanRatios);
 
@@ -149,4 +160,46 @@
 
         void SetCurrentUnitSystem(UnitSystemSpec unitSystem);
     }
+
+    /// <summary>
+    /// A cross-section force together with the span ratio it acts at.
+    /// </summary>
+    public sealed class NbrSpanForceStation
+    {
+        public NbrSpanForceStation(double spanRatio, INbrCrossSectionForce force)
+        {
+            SpanRatio = spanRatio;
+            Force = force;
+        }
+
+        public double SpanRatio { get; private set; }
+
+        public INbrCrossSectionForce Force { get; private set; }
+    }
+
+    /// <summary>
+    /// Builds span and frame forces from stations, for any INbrCalculator.
+    /// </summary>
+    public static class NbrForceStationExtensions
+    {
+        /// <summary>
+        /// Stations are passed on in the order given, and several may share one span ratio.
+        /// </summary>
+        public static INbrSpanForce CreateSpanForce(this INbrCalculator calculator, string name, bool areConsistentAlongSpan, IEnumerable<NbrSpanForceStation> stations)
+        {
+            // Read the sequence once, so that forces and ratios come from the same pass.
+            List<NbrSpanForceStation> stationList = stations.ToList();
+            return calculator.CreateSpanForce(name, areConsistentAlongSpan, stationList.Select(s => s.Force).ToList(), stationList.Select(s => s.SpanRatio).ToList());
+        }
+
+        /// <summary>
+        /// spanStations holds one sequence of stations per span, in span order. Each span force
+        /// gets the name of the frame force.
+        /// </summary>
+        public static INbrFrameForce CreateFrameForce(this INbrCalculator calculator, string name, bool areConsistentAlongFrame, bool areConsistentAlongSpans, IEnumerable<IEnumerable<NbrSpanForceStation>> spanStations)
+        {
+            List<INbrSpanForce> spanForces = spanStations.Select(stations => calculator.CreateSpanForce(name, areConsistentAlongSpans, stations)).ToList();
+            return calculator.CreateFrameForce(name, areConsistentAlongFrame, spanForces);
+        }
+    }
 }
